The short "nudge" voice commands (a bare up, down, left or right) are meant to crank the turret for half a second each. All four share one countdown, so when two nudges overlap, for example up followed quickly by left, the countdown drains twice as fast and the first nudge is cut to roughly half its length. When it ends it refills the shared countdown, so the other nudge runs longer than it should. Each nudge should last its own full duration no matter what other nudges are running, and a single nudge should behave exactly as it does now.

The nudge handlers only set a flag. MoveUp2 sets moveUp2, TurnLeft2 sets moveLeft2, and so on, each gated on hasCrew and on the matching wheel existing. All the timing happens in Update. Each of the four flag blocks subtracts Time.deltaTime from the single public field timer. It applies 300 units of torque while timer is at or above zero. Once timer drops below zero, it clears its own flag and writes 0.5f back into timer. The comment on the field already admits the flaw: two active nudges each subtract deltaTime in the same frame, so the countdown runs out about twice as fast.

The damage is worse than a uniform speed-up. Take an up nudge and a left nudge started together at 60 frames per second. Each frame the up block takes 1/60 and then the left block takes another 1/60, so timer falls by 2/60 per frame. Around the sixteenth frame the up block finds timer negative, clears moveUp2 and resets timer to 0.5. The left block in that same frame then subtracts from a fresh 0.5 and keeps going for roughly another thirty frames. So up gets about 15 frames of torque and left gets about 45, when each should get about 30. The result also depends on block order. A nudge whose block runs earlier in Update is the one that gets cut short, and the later one inherits the refill.

A single nudge works fine today. Timer starts at 0.5, each frame takes off one deltaTime, and at 60 frames per second the thirtieth subtraction leaves exactly zero, which still passes timer >= 0. The next frame goes negative, clears the flag and applies no torque. That gives about 30 frames of torque, and the new code must keep this.

The straightforward fix is to give each direction its own elapsed-time counter. I considered giving each its own countdown that the handler loads when the nudge starts. But the moveUp2, moveDown2, moveLeft2 and moveRight2 flags are public, and something other than the handlers may set them. A countdown loaded only in the handler would start at zero for a flag set directly, and that nudge would die on its first frame. A counter that starts at zero, grows by deltaTime while its flag is set, and is reset to zero when the nudge ends needs no set-up at the start. Setting the flag by any route gives a full nudge, just as today.

That leaves the public timer field. I keep it under the same name and type, because other code may rely on it, but it now means the length of one nudge rather than the remaining time of whichever nudge happens to be draining it. Its default of 0.5f matches the hard-coded refill used today, so a single nudge runs for the same length. Update compares each counter against timer with <=, which mirrors the current timer >= 0 test: at 60 frames per second the thirtieth frame reaches 0.5 and still applies torque, and the next frame ends the nudge. The final frame applies no torque, exactly as before. The four counters are private, so nothing outside the class can depend on them. One difference is visible from outside: timer no longer decreases during a nudge. Code that read timer to see how much of a nudge was left would now always see the configured length. Nothing in the class reads it that way.

With the new lines, the same up-plus-left example gives each block its own counter. Each counter grows by 1/60 per frame, each nudge applies torque for about 30 frames, and both end on the same frame, in whatever order the blocks run. A nudge started while another is halfway through still gets its full length, because its counter starts at zero.

Some behaviour stays the same on purpose. Calling MoveUp2 again while moveUp2 is set does not touch the counter, so repeating the command still does not lengthen the nudge. I need to reword that handler's comment, because it talks about not resetting timer. While hasCrew is false, the nudge blocks do not run, so the counters freeze along with the flags and resume when the crew comes back. That matches the comment in the crewless branch about pending nudges resuming. Opposite nudges such as up and down can still both be active and cancel each other's torque. That is a separate question, and I leave it alone.

Besides the four blocks in Update, the field comment has to change, since it currently describes timer as a countdown shared by all four flags. The comment above the up block also says timer resets to 0.5, and it must now describe per-nudge elapsed time. Each block also drops its hard-coded 0.5f refill. The configured length now lives only in timer.

A test should pin down several things. A lone nudge should apply torque for about timer seconds of frames and then clear its flag. Two nudges started on the same frame should clear on the same frame. A nudge started partway through another should still run its full length. And timer itself should keep its value across nudges.

@@ -98,11 +98,17 @@
         public bool moveUp2 = false;
         public bool moveDown2 = false;
         /// <summary>
-        /// Countdown in seconds shared by all four nudge flags. If two nudges are active together,
-        /// each subtracts deltaTime in the same frame, so the countdown runs out about twice as
-        /// fast.
+        /// Length in seconds of one nudge. Each of the four nudge flags counts its own elapsed
+        /// time against it, so nudges running together neither shorten nor lengthen each other.
         /// </summary>
         public float timer = 0.5f;
+        /// <summary>
+        /// Seconds each nudge has run so far; set back to zero when that nudge ends.
+        /// </summary>
+        private float upNudgeTime = 0f;
+        private float downNudgeTime = 0f;
+        private float leftNudgeTime = 0f;
+        private float rightNudgeTime = 0f;
         /// <summary>
         /// The capsule in FindTarget reaches this far along FireArm's forward direction, and
         /// EngageAngle also caps the angle a chosen target may have.
@@ -290,7 +296,7 @@
 
         /// <summary>
         /// Only starts a nudge when crewed and the matching wheel exists. Calling it again during a
-        /// nudge does not reset timer, so the nudge is not lengthened.
+        /// nudge does not restart that nudge's elapsed time, so the nudge is not lengthened.
         /// </summary>
         public void MoveUp2()
         {
@@ -503,71 +509,72 @@
                     }
                 }
 
-                // At 60 frames per second, a 0.5 s countdown gives about 30 frames of 300 torque.
-                // On the frame timer drops below zero, the flag clears and timer resets to 0.5
-                // with no torque applied that frame.
+                // Each nudge counts its own elapsed time against timer, so at 60 frames per second
+                // a 0.5 s nudge gives about 30 frames of 300 torque whether or not another nudge
+                // runs alongside it. On the frame the elapsed time passes timer, the flag clears
+                // and that nudge's elapsed time returns to zero with no torque applied that frame.
                 if (moveUp2) 
                 { 
-                    timer -= Time.deltaTime;
-                    if (timer >= 0) 
+                    upNudgeTime += Time.deltaTime;
+                    if (upNudgeTime <= timer) 
                     {
                         if (THC.vWheel != null)
                         {
                             THC.vWheel.AddRelativeTorque(new Vector3(-300, 0, 0), ForceMode.Force);
                         }
                     }
-                    else if (timer < 0)
+                    else if (upNudgeTime > timer)
                     {
                         moveUp2 = false;
-                        timer = 0.5f;
+                        upNudgeTime = 0f;
                     }
                 }
                 if (moveDown2) 
                 {
-                    timer -= Time.deltaTime;
-                    if (timer >= 0)
+                    downNudgeTime += Time.deltaTime;
+                    if (downNudgeTime <= timer)
                     {
                         if (THC.vWheel != null)
                         {
                             THC.vWheel.AddRelativeTorque(new Vector3(300, 0, 0), ForceMode.Force);
                         }
                     }
-                    else if (timer < 0)
+                    else if (downNudgeTime > timer)
                     {
                         moveDown2 = false;
-                        timer = 0.5f;
+                        downNudgeTime = 0f;
                     }
                 }
                 if (moveLeft2) 
                 {
-                    timer -= Time.deltaTime;
-                    if (timer >= 0)
+                    leftNudgeTime += Time.deltaTime;
+                    if (leftNudgeTime <= timer)
                     {
                         if (THC.hWheel != null)
                         {
                             THC.hWheel.AddRelativeTorque(new Vector3(-300, 0, 0), ForceMode.Force);
                         }
                     }
-                    else if (timer < 0)
+                    else if (leftNudgeTime > timer)
                     {
                         moveLeft2 = false;
-                        timer = 0.5f;
+                        leftNudgeTime = 0f;
                     }
                 }
                 if (moveRight2) 
                 {
-                    timer -= Time.deltaTime;
-                    if (timer >= 0)
+                    rightNudgeTime += Time.deltaTime;
+                    if (rightNudgeTime <= timer)
                     {
                         if (THC.hWheel != null)
                         {
                             THC.hWheel.AddRelativeTorque(new Vector3(300, 0, 0), ForceMode.Force);
                         }
                     }
-                    else if (timer < 0)
+                    else if (rightNudgeTime > timer)
                     {
                         moveRight2 = false;
-                        timer = 0.5f;
+                        rightNudgeTime = 0f;
                     }
                 }
 
